Only child buttons called "close" or "Button_Close" get the standard closing behaviour, so a menu whose closing button has another name must wire it by hand. Let each menu state further names that count as close buttons, with existing menus behaving as today.

The button setup recognises a close button by comparing its name with two literals, "close" and "Button_Close". Only a match gets OnTapClose, SelectClose and SeCansel. The same two names decide which button fills m_CloseButton when it is left unassigned, and AndroidEscape requires that button to be present and enabled. A menu whose closing button is called "BtnBack" therefore gets none of this, and nothing in the menu's own settings can change that.

I want the extra names to be data on the menu, so a public list of strings beside m_CloseButton fits: it can be filled in the inspector or by a subclass before the buttons are set up. Adding more literals to the comparison would turn buttons into close buttons in every menu that happens to use the name. Wiring whatever button is assigned to m_CloseButton is also tempting, but a subclass may already attach its own handler there, and that menu would change without asking for it.

The two shared names keep counting whatever the list holds. With an empty list, "close" matches and "BtnBack" does not, both now and afterwards. With "BtnBack" in the list, that button goes from no match to a match and receives both tap handlers and the SeCansel call, while "BtnBuy" still gets nothing. The comparison stays exact and case-sensitive, so "btnback" is not accepted. If m_CloseButton is unassigned, the first matching child fills it, so a listed name placed ahead of "close" wins; the field's comment has to say that listed names count too.

One thing to check when adopting this is a menu that already links OnTapClose to its button by hand: listing that name as well may attach the handler twice, so the manual link should probably go. A test should pin down an empty list with both shared names, a listed name closing the menu on tap, and an assigned m_CloseButton staying as it is.

@@ -18,9 +18,15 @@
 	public MenuListView		m_MenuWindow;
 	/// <summary>
 	/// Button that AndroidEscape requires to be present and enabled; if left unassigned, the first
-	/// child button named "close" or "Button_Close" fills it.
+	/// child button named "close" or "Button_Close", or named in m_CloseNameList, fills it.
 	/// </summary>
 	public ButtonBase		m_CloseButton;
+	/// <summary>
+	/// Further button names that this menu treats as close buttons, on top of "close" and
+	/// "Button_Close". Names must match exactly, and the list has to be filled before BtnListInit
+	/// runs.
+	/// </summary>
+	public List<string>		m_CloseNameList = new List<string>();
 	/// <summary>
 	/// Objects switched as a group by SetActive(int, bool), where one index gets the opposite of
 	/// all the others.
@@ -160,7 +166,12 @@
 			parts[i].SetValidEvent( new ButtonBase.valid( parts[i].IsTutorial ) );
 			parts[i].SetValidEvent( new ButtonBase.valid( parts[i].IsRestart ) );
 			// close追従.
-			if( parts[i].name.Equals("close") || parts[i].name.Equals("Button_Close") ) {
+			// The two shared names always count; m_CloseNameList only adds to them.
+			string btnname = parts[i].name;
+			bool isClose = btnname.Equals("close")
+				|| btnname.Equals("Button_Close")
+				|| m_CloseNameList.Contains(btnname);
+			if( isClose ) {
 				parts[i].AddOnTapEvent( new EventDelegate.Callback( this.OnTapClose ) );
 				parts[i].AddOnTapEvent( new EventDelegate.Callback( this.SelectClose ) );
 				parts[i].SeCansel();
